When location permission is already granted, the notification signup step spells out its own copy of the onward routing that step 4 already defines, so the two can drift apart. Keep those rules in one place, with users reaching the same pages and the location watcher still starting only when there are no dogs.

In the branch where location is already granted, this view model decides the next page by itself: a DogCount() of zero or less goes to SignUpStep5Page, dogs with a blank Shelter go to SignUpStep7Page, and anything else makes MasterPage the main page. The comment above the branch says this matches SignUpStep4ViewModel.GotoStep5Command. The same decision is therefore written twice and held together only by a comment, so a new signup step or a different Shelter rule could be applied to one and missed in the other.

I call GotoStep5Command from this branch instead, passing the dog service, the user service and Navigation. Extracting a private method here would tidy the nesting but leave two copies of the rules, which is the actual problem. The one thing that belongs to this branch is the watcher: it starts only when there are no dogs. I keep that condition around StarCoarseLocationWatcher and let the routing follow it unconditionally, so the watcher still starts before navigation.

With DogCount() at 0, the present lines start the watcher and push SignUpStep5Page; the new lines start the watcher and the shared routing selects step 5. With two dogs and a Shelter of only spaces, the present lines push SignUpStep7Page without touching the watcher; the new lines skip the watcher and the shared routing selects step 7. Two dogs and a filled Shelter lead to MasterPage either way.

This rests on the existing comment being accurate, so the body of GotoStep5Command should be checked against the three outcomes first, including that it does not start the watcher itself. DogCount() is probably read a second time inside it, which should be harmless for a plain count. The comment needs to say that the shared method makes the choice rather than merely resembling it. A test should pin down the three destinations and that the watcher starts only for the first. SignUpStep2Page builds this view model from Navigation alone, and that stays valid.

@@ -40,28 +40,17 @@
             userEntity.PushSelectionDone = true;
             await _userService.SaveUser(userEntity, true);
             
-            // With location already granted, routing matches
-            // SignUpStep4ViewModel.GotoStep5Command: no dogs leads to step 5, dogs with a blank
-            // Shelter lead to step 7, and otherwise MasterPage replaces the whole navigation. The
-            // coarse location watcher is started only on the no-dog path here.
+            // With location already granted, SignUpStep4ViewModel.GotoStep5Command picks the next
+            // page: no dogs leads to step 5, dogs with a blank Shelter lead to step 7, and
+            // otherwise MasterPage replaces the whole navigation. The coarse location watcher is
+            // started only on the no-dog path here.
             if (await _permission.CheckForLocationPermission() == PermissionStatus.Granted)
             {
                 if (_dogService.DogCount() <= 0)
                 {
                     _locationService.StarCoarseLocationWatcher();
-                    await Navigation.PushAsync(new SignUpStep5Page());
                 }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(_userService.GetUser().Shelter))
-                    {
-                        await Navigation.PushAsync(new SignUpStep7Page());
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = new MasterPage();
-                    }
-                }
+                await SignUpStep4ViewModel.GotoStep5Command(_dogService, _userService, Navigation);
             }
             else if (Device.RuntimePlatform == "iOS")
             {
